A sample row linking a document filter to a file type can contradict itself. Assigning FileType or DocumentFilter leaves FileTypeID or DocumentFilterID untouched, and assigning a key leaves a reference to a different row in place, so sample screens can show one file type while the key names another. The two sides of each pair should agree after every assignment, with the latest one winning. A referenced row whose ID is still 0 must not wipe out a key, and clearing a reference should leave the key alone. Tenant and TenantID stay independent.

This class exists to tie one document filter to one file type, and it holds each side of that tie twice: once as a numeric key and once as an object reference. The present setters only store their own field, and the header comment says outright that keys and references must each be assigned on their own to agree. Nothing notices when they do not, so a half-filled or mismatched row is accepted silently.

Take a row where FileTypeID is set to 3 and FileType is then set to a sample file type whose ID is 7. Today the key still reads 3 while the reference points at 7. If only FileType is assigned, the key stays at 0 although the row plainly refers to file type 7. With the new setters both cases end with FileTypeID at 7 and FileType at that same row.

The opposite order needs care as well. If FileType already holds the row with ID 7 and FileTypeID is then set to 3, the present code keeps the old reference next to the new key. I have only a number at that point and no way to find the matching object, so the honest result is FileTypeID 3 and FileType null. A null reference beside a filled key is an ordinary state for such a row, whereas a reference to the wrong row is not.

I considered throwing on a mismatch instead. That would make it awkward to move a row from one file type to another, because whichever half is assigned first disagrees with the half still in place. Letting the latest assignment win avoids that intermediate failure and does not impose an order on whoever fills the sample data. I also thought about computing the key from the reference each time it is read, but then a key assigned afterwards would either be ignored or need extra state to override the reference.

An ID of 0 is the important exception. A long that nobody assigns is 0, and sample objects are probably often created without an ID when only their display values matter. Setting FileTypeID to 3 and then FileType to such an object gives key 3 and that object today, and it must give the same afterwards. So a 0 on the referenced row counts as unknown: it neither overwrites a key nor causes the reference to be dropped when a key arrives later. Setting a reference to null likewise leaves the key as it was.

Both directions need the same question answered: which key does this reference imply, given a fallback? One small private helper, KeyFrom, covers it. The reference setters store its result, and the key setters compare its result with the incoming value and clear the reference when they differ. It reads the ID through Syretec.Database.IEntity, the interface through which AsEntity already hands out this row. The referenced sample classes probably implement it too; if one did not, the helper would fall back to the given key, which is today's behaviour for that pair.

One limit remains. The comparison happens only at assignment, so changing the ID of a referenced row afterwards does not update the key held here. Following that would take change notification between the objects, which is far more than sample data warrants, and I state the limit in the header comment. That comment has to change anyway, since its advice about assigning both halves separately stops being true. Property names and types stay the same, and the typed list elsewhere in the program that uses this class as its element type needs nothing more than that.

A test should pin down, for both pairs, a reference with ID 7 assigned over key 3, key 3 assigned over a reference with ID 7, and key 7 assigned over that same reference, which must survive. It should also cover a reference with ID 0 in either order, and a null reference leaving the key in place. An assertion that setting Tenant does not move TenantID would guard the part that is meant to stay independent.

@@ -1,8 +1,10 @@
 /*
  * Sample link row tying one document filter to one file type through IDocumentFilter_FileType.
- * Every property other than IEntity.ID just stores and returns its field, so the numeric keys
- * DocumentFilterID and FileTypeID and the DocumentFilter and FileType references must each be
- * assigned on their own to agree. AsEntity exposes the row itself as the entity.
+ * The keys DocumentFilterID and FileTypeID follow the DocumentFilter and FileType references:
+ * setting a reference takes over its ID unless that is still 0, and setting a key drops a held
+ * reference that has a different ID. IDs are compared only at assignment. All other properties
+ * but IEntity.ID, TenantID and Tenant included, just store and return their field. AsEntity
+ * exposes the row itself as the entity.
  */
 namespace Syretec.Client.ViewModels.SampleData
 {
@@ -62,7 +64,14 @@
         public long DocumentFilterID
         {
             get { return this.documentFilterID; }
-            set { this.documentFilterID = value; }
+            set
+            {
+                this.documentFilterID = value;
+                if (KeyFrom(this.documentFilter, value) != value)
+                {
+                    this.documentFilter = null;
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +86,14 @@
         public long FileTypeID
         {
             get { return this.fileTypeID; }
-            set { this.fileTypeID = value; }
+            set
+            {
+                this.fileTypeID = value;
+                if (KeyFrom(this.fileType, value) != value)
+                {
+                    this.fileType = null;
+                }
+            }
         }
 
         public long RowVersion
@@ -98,13 +114,21 @@
         public Syretec.Client.ViewModels.SampleData.SampleDocumentFilter DocumentFilter
         {
             get { return this.documentFilter; }
-            set { this.documentFilter = value; }
+            set
+            {
+                this.documentFilter = value;
+                this.documentFilterID = KeyFrom(value, this.documentFilterID);
+            }
         }
 
         public Syretec.Client.ViewModels.SampleData.SampleFileType FileType
         {
             get { return this.fileType; }
-            set { this.fileType = value; }
+            set
+            {
+                this.fileType = value;
+                this.fileTypeID = KeyFrom(value, this.fileTypeID);
+            }
         }
 
         public Syretec.Client.ViewModels.SampleData.SampleTenant Tenant
@@ -113,6 +137,15 @@
             set { this.tenant = value; }
         }
 
+        /// <summary>
+        /// The ID of the referenced row, or the given key when there is no row or its ID is still 0.
+        /// </summary>
+        private static long KeyFrom(object row, long key)
+        {
+            Syretec.Database.IEntity entity = row as Syretec.Database.IEntity;
+            return entity == null || entity.ID == 0 ? key : entity.ID;
+        }
+
         public override Syretec.Database.IEntity AsEntity()
         {
             return this;
